The auto-set factory interface mixes two jobs. Six of its methods only tell the feedback steps what to display: four display heights, the point count of the point table, and the scan type in the feedback table. They sit in two separate places among members that deal with scan board properties and special packages. Code that only displays feedback therefore has to depend on the whole factory.

Please let that code depend on the six display methods alone, kept together in one place. Code that calls them through the factory must keep compiling unchanged, with the same signatures and results.

I start from what the six methods have in common. SetAutoStepDataGroupShowHigh, SetAutoStepIrregularDataGroupShowHigh, SetAutoStepRGBShowHigh, SetAutoStepScanTypeShowHigh, SetAutoStepPointDistributeTablePoint and SetAutoStepPointDistributeScanType all take an AutoSetParam and one ref int, and all return bool. Their summaries say that the int is something shown to the user: a height, a number of points, or the scan type in the feedback table. None of them takes a ScanBoardProperty.

Their neighbours do a different job. FillScanBdPropDefaultContent comes just before the four height methods, and SetAutoStepPointDistributeScanBoardDefaultParam comes just before the other two. Both take a ref ScanBoardProperty, so they prepare settings for the scan board instead of values for the screen. GetSpecialPackagesEnterDistributePoint follows the second group and returns a list of ScanParamRegisterSendCmd, which is again not a display value.

The cause of the awkwardness is that IChipAutoSetFactory is the only type that offers these display methods. A form that wants nothing but the height for the RGB step has to accept the complete factory. A test double for that form also has to implement every member of the factory, although the form uses only one or two of them. The two display groups are apart in the declaration as well, so it is easy to miss that they belong to one family.

I therefore give the six methods an interface of their own, IChipAutoSetFeedbackDisplay, and let IChipAutoSetFactory inherit from it. Each method is then declared exactly once, in the place that describes its role. The factory still offers all six, because interface members are inherited. Code that only displays feedback can ask for the smaller type, and any existing factory object can be passed to it without a cast.

One alternative is to merge the four height methods into a single method with a selector for the step, since their parameter lists are identical. I reject it because every implementing class would have to be rewritten, and every caller would have to choose a selector value. It would also hide the difference between the data group height and the irregular data group height, which the present method names state clearly. The duplication in the signatures is cheap, whereas the dependency on the whole factory is the real cost.

Another alternative is to declare the smaller interface with the six methods and leave the same six in the factory too. The factory would then hide the inherited members, the compiler would warn about it, and the documentation would exist twice and could drift apart. Moving the declarations avoids both problems.

Existing callers keep what they have. IChipDomainDataSupports.GetAutoSetFactory takes an int selectChipType and returns IChipAutoSetFactory, and that return type stays valid. A call such as factory.SetAutoStepRGBShowHigh(param, ref showHigh) on that result still resolves, because member lookup on an interface includes its base interfaces. Parameter names, ref modifiers and return types are identical, so calls with named arguments compile as well.

A small example shows this. Suppose an implementation of SetAutoStepRGBShowHigh writes 16 into showHigh and returns true, and the caller passes a variable that holds 8. Under the present declaration, a call through IChipAutoSetFactory leaves 16 in the variable and returns true. Under the new declaration, the same call gives the same 16 and true, since the same method body runs.

The difference appears with the smaller type. Today a helper that needs only that height must declare its parameter as IChipAutoSetFactory, so a test for it has to supply a full factory. With the new base interface, the helper can declare IChipAutoSetFeedbackDisplay. A caller then passes the same factory object and again gets 16 and true, while a test can pass an object that implements just six methods.

Implementing classes need some care. A class that implements the factory with ordinary public methods needs no change, because those methods also satisfy the inherited interface. A class that implements one of the six explicitly, in the form IChipAutoSetFactory.SetAutoStepRGBShowHigh, would stop compiling, because the qualifier must name the interface that declares the member. The chip classes probably use public methods, but this still has to be checked with a search for that qualifier before the change goes in.

Reflection is the other case that behaves differently. Calling GetMethods on the factory's interface type returns only the members declared there and not those of a base interface. Code that looks up one of the six by name on typeof(IChipAutoSetFactory) would no longer find it. I consider such code unlikely for an interface like this, but the same search can rule it out. Everything that implements or calls the interface should also be rebuilt together.

I keep the documentation text of the six methods as it stands. The comment on SetAutoStepPointDistributeScanType has no returns element today, and I leave that so, because the declaration does not say what false means there and I do not want to guess. The summary of IChipAutoSetFactory does need an addition: a reader who opens it should learn that the display settings of the feedback steps come from the inherited interface. The new interface gets a short summary of its own.

I put the new interface in the same file, directly after the factory. It uses only AutoSetParam, int and bool, so no further using directive is needed, and the same namespace means that callers need none either. Within it I keep the present order, with the four heights first, then the table point count and the scan type. I leave SetAutoStepScanTypeShowHigh with the other heights although its name mentions the scan type, because its result is a height to display.

A test should pin down the type relationship and the forwarding. A small fake that implements IChipAutoSetFactory with public methods can be assigned to an IChipAutoSetFeedbackDisplay variable, and each of the six methods can be called through both types with the same starting value. Both calls should return the same bool and leave the same int behind. It should include one method that returns false and leaves the int untouched, so that the ref value is checked in that case too. Most of the protection, however, comes from the compiler once the whole solution is built.

@@ -5,9 +5,9 @@
 namespace SyveTra.GigabitSystem.ChipDataClass.ChipInterface
 {
     /// <summary>
-    /// 自动设置的接口
+    /// 自动设置的接口，反馈步骤的显示设置继承自<see cref="IChipAutoSetFeedbackDisplay"/>
     /// </summary>
-    public interface IChipAutoSetFactory
+    public interface IChipAutoSetFactory : IChipAutoSetFeedbackDisplay
     {
         #region 属性
         /// <summary>
@@ -72,38 +72,6 @@
         bool FillScanBdPropDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp);
 
         /// <summary>
-        /// 设置反馈步骤的数据组组后显示的高度
-        /// </summary>
-        /// <param name="param">自动步骤设置需要的参数</param>
-        /// <param name="showHigh">数据组组后显示的高度</param>
-        /// <returns>是否有此步骤</returns>
-        bool SetAutoStepDataGroupShowHigh(AutoSetParam param, ref int showHigh);
-
-        /// <summary>
-        /// 设置异型规避反馈步骤的组组后显示的高度
-        /// </summary>
-        /// <param name="param">自动步骤设置需要的参数</param>
-        /// <param name="showHigh">组组后显示的高度</param>
-        /// <returns>是否有此步骤</returns>
-        bool SetAutoStepIrregularDataGroupShowHigh(AutoSetParam param, ref int showHigh);
-
-        /// <summary>
-        /// 设置反馈步骤的RGB显示的高度
-        /// </summary>
-        /// <param name="param">自动步骤设置需要的参数</param>
-        /// <param name="showHigh">显示的高度</param>
-        /// <returns>是否有此步骤</returns>
-        bool SetAutoStepRGBShowHigh(AutoSetParam param, ref int showHigh);
-
-        /// <summary>
-        /// 设置反馈步骤的计算属性显示的高度
-        /// </summary>
-        /// <param name="param">自动步骤设置需要的参数</param>
-        /// <param name="showHigh">显示的高度</param>
-        /// <returns>是否有此步骤</returns>
-        bool SetAutoStepScanTypeShowHigh(AutoSetParam param, ref int showHigh);
-
-        /// <summary>
         /// 是否支持此次设置的隔点方式
         /// </summary>
         /// <param name="param">步骤所需参数</param>
@@ -143,6 +111,52 @@
         bool SetAutoStepPointDistributeScanBoardDefaultParam(AutoSetParam param, ref ScanBoardProperty scanBdProp);
 
         /// <summary>
+        /// 得到特殊包数据组
+        /// </summary>
+        /// <param name="scanParamList">特殊包数据组</param>
+        /// <returns></returns>
+        bool GetSpecialPackagesEnterDistributePoint(out List<ScanParamRegisterSendCmd> scanParamList);
+        #endregion 公开方法
+    }
+
+    /// <summary>
+    /// 自动设置中反馈步骤的显示设置接口
+    /// </summary>
+    public interface IChipAutoSetFeedbackDisplay
+    {
+        /// <summary>
+        /// 设置反馈步骤的数据组组后显示的高度
+        /// </summary>
+        /// <param name="param">自动步骤设置需要的参数</param>
+        /// <param name="showHigh">数据组组后显示的高度</param>
+        /// <returns>是否有此步骤</returns>
+        bool SetAutoStepDataGroupShowHigh(AutoSetParam param, ref int showHigh);
+
+        /// <summary>
+        /// 设置异型规避反馈步骤的组组后显示的高度
+        /// </summary>
+        /// <param name="param">自动步骤设置需要的参数</param>
+        /// <param name="showHigh">组组后显示的高度</param>
+        /// <returns>是否有此步骤</returns>
+        bool SetAutoStepIrregularDataGroupShowHigh(AutoSetParam param, ref int showHigh);
+
+        /// <summary>
+        /// 设置反馈步骤的RGB显示的高度
+        /// </summary>
+        /// <param name="param">自动步骤设置需要的参数</param>
+        /// <param name="showHigh">显示的高度</param>
+        /// <returns>是否有此步骤</returns>
+        bool SetAutoStepRGBShowHigh(AutoSetParam param, ref int showHigh);
+
+        /// <summary>
+        /// 设置反馈步骤的计算属性显示的高度
+        /// </summary>
+        /// <param name="param">自动步骤设置需要的参数</param>
+        /// <param name="showHigh">显示的高度</param>
+        /// <returns>是否有此步骤</returns>
+        bool SetAutoStepScanTypeShowHigh(AutoSetParam param, ref int showHigh);
+
+        /// <summary>
         /// 扫描点分布时显示的点表点数设置
         /// </summary>
         /// <param name="param">步骤所需参数</param>
@@ -156,13 +170,5 @@
         /// <param name="param">步骤所需参数</param>
         /// <param name="scanType">显示的扫描类型</param>
         bool SetAutoStepPointDistributeScanType(AutoSetParam param,ref int scanType);
-
-        /// <summary>
-        /// 得到特殊包数据组
-        /// </summary>
-        /// <param name="scanParamList">特殊包数据组</param>
-        /// <returns></returns>
-        bool GetSpecialPackagesEnterDistributePoint(out List<ScanParamRegisterSendCmd> scanParamList);
-        #endregion 公开方法
     }
 }
